When a user clicks on a drawing, the hit test always tries both the points and the lines of each entity, and it always uses a fifth of the area width as the tolerance. Any point hit ends the search, so on a drawing with closely spaced points it is hard to pick a line at all. Code that sets up a drawing layer should be able to choose whether points, lines, both or neither can be hit, and how tight the tolerance is. Layers that set nothing must behave exactly as they do today.

The hit test in UpdateMarksAsync makes two decisions on behalf of everyone who uses the layer. For each entity whose bounding box meets the area it first calls HitPoint, and only when that gives a negative index does it go on to HitLine. Both calls receive lq.Width / 5 as the tolerance. Neither the order, nor the choice of what is tested, nor the number five can be influenced from outside.

The order makes sense as a default, because someone who aims at a point does not want the line next to it. It becomes a nuisance when the points sit close together. A fifth of the area width around the center is a generous circle, and a densely digitised line nearly always has some point inside it. The point hit then ends the search, as the summary at the top of the file says, and entities that come later are never tested for a line hit. A tool that wants lines has no way to ask for them.

The opposite need exists as well. A tool that works on points gets line hits mixed in whenever no point is near, and the comment above the line test says that line hits collected before a later point hit stay in the list. A caller that only wants points would have to sort these out afterwards, with little to go on.

I see two settings that belong together, since both describe what counts as a hit on this layer. The first is a flags enum, DrawingHitTargets, with None, Points, Lines and All, read through a HitTargets property. The second is HitToleranceDivisor, the number by which the area width is divided. Their defaults are All and 5, so a layer that touches neither runs the same two calls with the same values. The factory returns a plain new DrawingLayerVbo(), so the layers it creates keep today's hits.

I consider passing the choice through the parameter of UpdateMarksAsync, but that parameter is already tested for being a LocationArea, and wrapping the area in something else would touch every caller. A subclass overriding the method is another route, yet it would have to copy the whole loop just to leave out one call. Properties on the layer are cheaper, and whoever creates the layer can set them at once. MapGrid derives from this class and inherits both; whether it ever needs other values is a separate question.

For the tolerance I prefer a whole-number divisor to a fraction such as 0.2. The present expression divides the width by an integer literal, and dividing by an int property keeps the type of the result whatever signed numeric type Width has. A fraction could change that type, or shift the rounding slightly, and then the promise of identical default behaviour would need proof. The price is that the steps are coarse between one and five, which I find acceptable because the usual wish is to go tighter than a fifth.

A divisor below one is meaningless: zero fails or gives an infinite tolerance depending on the numeric type, and a negative one gives a negative tolerance. I let the setter refuse such values with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during a click. One is allowed and means the full area width. The enum needs no such check, because the test only looks at the two bits it knows.

Inside the loop I keep the existing flow. When points are left out, hitpointindex is simply -1, which is the same as this entity having no point hit, so control falls through to the line test. When lines are left out, linehitpoint is -1 and its block is skipped. That way the selection code behind each test stays single and needs no new branches. The tolerance and the two switches are worked out once before the loop, so every entity in one search is measured by the same rule.

Take an area 50 wide, and an entity with a point 7 units from the center on a line that passes right through the center. Today the tolerance is 10, so HitPoint presumably returns that point's index and the search ends there. With the defaults the new lines compute 50 / 5, again 10, and do the same. With HitTargets set to Lines, hitpointindex is -1, HitLine gets the tolerance 10, the entity counts as a line hit, and the entities after it are still tested. With the defaults for targets but a divisor of 10, the tolerance is 5, the point at 7 should no longer match, and the line is found instead.

None deserves a word. The selection is cleared at the start of the method, as the file summary states, and that still happens, so a layer set to None ends up with nothing selected after an area test. The loop then still walks the entities without testing any, which costs a few bounding box checks and does no harm. With Points alone the line branch never runs, so MouseHit keeps whatever value it had before; that is already the case when a search finds no line, and I leave it so.

Several comments need care. The remark that the tolerance is a fifth of the width stops being true in general, so it moves to the place where the tolerance is computed and speaks of the divisor. The remark above the line test, that it is reached only without a point hit, has to cover the case where points are not tested. The summary at the top should mention the two settings.

A test should pin the defaults first: a point hit on the first entity ends the search, and line hits on several entities are all collected. Then it should show that Lines reports an entity near one of its points and goes on to the next, that Points reports no line hits, that None returns an empty list for an area, that a divisor of 10 misses a point which 5 catches, and that zero is refused while the old value remains.

@@ -4,7 +4,8 @@
  * full load through MarkChanged. MarkChanged either rebuilds the renderer or restyles its
  * entities, and after every change it requests a render. UpdateMarksAsync clears the selection,
  * then tests each entity that meets the area: a point hit ends the search, while line hits keep
- * collecting.
+ * collecting. HitTargets chooses whether points, lines, both or neither are tested, and
+ * HitToleranceDivisor sets how close to the center of the area a hit has to be.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -21,6 +22,33 @@
 namespace SylaNor.Maps.Source
 {
     /// <summary>
+    /// Parts of a drawing's entities that an area can hit
+    /// </summary>
+    [Flags]
+    public enum DrawingHitTargets
+    {
+        /// <summary>
+        /// No entity is hit; the selection is still cleared
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The points of an entity; the first hit ends the search
+        /// </summary>
+        Points = 1,
+
+        /// <summary>
+        /// The lines of an entity; every hit is collected
+        /// </summary>
+        Lines = 2,
+
+        /// <summary>
+        /// Points first, then the lines of entities without a point hit
+        /// </summary>
+        All = Points | Lines
+    }
+
+    /// <summary>
     /// Shows the entities of a drawing and tests them for hits
     /// </summary>
     public class DrawingLayerVbo : VectorMapSource
@@ -31,6 +59,30 @@
 
         public override int MaxLevel => this._mainLayer.MaxLevel;
         public override LocationArea Boundingbox => MarkEx.BoundingBox;
+
+        /// <summary>
+        /// Parts of the entities that are tested against an area. A new value counts from the next
+        /// test on and leaves the present selection alone.
+        /// </summary>
+        public DrawingHitTargets HitTargets { get; set; } = DrawingHitTargets.All;
+
+        private int _hitToleranceDivisor = 5;
+
+        /// <summary>
+        /// The hit tolerance is the area width divided by this value, so a higher value asks for a
+        /// closer hit. Must be at least 1.
+        /// </summary>
+        public int HitToleranceDivisor
+        {
+            get => this._hitToleranceDivisor;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The divisor must be at least 1.");
+
+                this._hitToleranceDivisor = value;
+            }
+        }
 
         public DrawingLayerVbo()
         {
@@ -98,13 +150,22 @@
                 {
                     var drawwingEx = MarkEx as DrawingEx;
 
+                    var testPoints = (this.HitTargets & DrawingHitTargets.Points) != 0;
+                    var testLines = (this.HitTargets & DrawingHitTargets.Lines) != 0;
+
+                    // The tolerance around the center of the area. For example, an area 50 wide
+                    // gives 10 with the default divisor of 5.
+                    var tolerance = lq.Width / this.HitToleranceDivisor;
+
                     foreach (var item in drawwingEx.DREs)
                     {
                         if (lq.IsIntersecting(item.Segment.BoundingBox))
                         {
-                            // The tolerance is a fifth of the area width around its center. For
-                            // example, an area 50 wide gives 10.
-                            var hitpointindex = item.Segment.HitPoint(lq.Center, lq.Width / 5);//hit point, no line hit
+                            // Without point tests every entity counts as having no point hit, so
+                            // the search goes on to its lines.
+                            var hitpointindex = testPoints
+                                ? item.Segment.HitPoint(lq.Center, tolerance)//hit point, no line hit
+                                : -1;
                             if (hitpointindex >= 0)
                             {
                                 _renderer.Update(item, WhatsChanging.Selected);
@@ -115,11 +176,13 @@
 
 
 
-                            // Reached only when this entity had no point hit. Every line-hit
-                            // entity is selected and added, and MouseHit keeps the line index of
-                            // the last one. Entities added this way before a later point hit stay
-                            // in hits.
-                            var linehitpoint = item.Segment.HitLine(lq.Center, lq.Width / 5, true);
+                            // Reached only when this entity had no point hit or points are not
+                            // tested. Every line-hit entity is selected and added, and MouseHit
+                            // keeps the line index of the last one. Entities added this way before
+                            // a later point hit stay in hits.
+                            var linehitpoint = testLines
+                                ? item.Segment.HitLine(lq.Center, tolerance, true)
+                                : -1;
                             if (linehitpoint >= 0)
                             {                                                                          // test line hit
                                 _renderer.Update(item, WhatsChanging.Selected);
